Asking the examples program for help is treated as a mistake. Typing "help" as the job gets the usage text only because the word is not recognised, so the text goes to the error stream and the exit code is 2. It cannot be piped to a pager or told apart from a mistyped job in a script.

Make "help" a proper job: usage on standard output, exit code 0. With a job name after it, show only that job's line. An unknown name there should be handled like any unknown job. The usage text should list help too.

Today the first argument picks a case in the switch in Main, and anything that matches no case lands in default. That branch writes the whole usage text to Console.Error and returns 2. That is right for a typo or for a missing job, where job becomes the empty string. It is wrong for someone who deliberately types help, because no case exists for that word and the request is answered as a failure. The text is useful, but it arrives on the wrong stream with the wrong exit code.

The obstacle is that the usage text exists only as a run of Console.Error.WriteLine calls inside default. The stream is fixed in each call, and no single job's line can be picked out. Copying the calls into a help case with Console.Out would give two lists to keep in step whenever a job is added. Switching default itself to standard output would be worse, since a script that mistypes a job would then find usage text mixed into its results. So I want the job lines held once as data, in an array called JobLines, and one small method that writes them to whichever TextWriter it is given. That needs System.IO, which I import.

The entries drop their two leading spaces and WriteUsage puts them back, so each existing line still prints exactly as it does now. Without the indent, every entry starts with its job name, which gives a simple way to find one job: split at spaces and compare the first word. I prefer that to StartsWith, because biaxial is a prefix of biaxial-builder and a prefix test would return both lines for it. I also prefer it to a dictionary from name to description, which would have to rebuild the hand-aligned columns.

Take the arguments help biaxial. At present job is help, it reaches default, the second argument is ignored, and the full list goes to the error stream with exit code 2. With the new case, Help receives biaxial as its first argument, the filter keeps only the entry about the P-Mx-My interaction check, and standard output gets the usage: Examples heading followed by that one line, with exit code 0. Plain help gives the heading and every entry on standard output, also with 0.

The other input worth following is help bixial, a misspelt name. The filter leaves an empty array, and printing a bare heading with a success code would be misleading. I treat it as default treats an unknown job: the complete list on Console.Error and exit code 2. An empty string as the name behaves the same way, because no entry has an empty first word. The comparison is case-sensitive, as the switch on job is, so help Steel counts as unknown just as Steel does as a job. Arguments after the first name are ignored.

For everyone else the difference is small. An unknown or missing job still gets the text on the error stream and 2, but the text is one line longer, because help now appears at the end of the list. Only a caller that types help sees a different stream and exit code, and that is the purpose. I leave spellings such as --help alone; they stay unknown jobs and still show the list, which now names the supported word. WriteUsage returns the exit code it is handed so that each call to it can be a single return statement, in keeping with the other cases, which return what their job returns.

A test should capture both streams and pin down four cases: help alone, help biaxial without the biaxial-builder line, help with an unknown name, and no arguments at all. It should also check that every name in the switch has an entry in JobLines, because nothing in the code ties the two together: a job added to the switch alone would run, yet help for it would claim not to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Examples
@@ -8,6 +9,22 @@
   /// </summary>
   internal static class Program
   {
+    // One line of the usage text per job; each starts with the job's name, by which Help finds it.
+    private static readonly string[] JobLines =
+    {
+      "sections <shape> <dimensions...>     properties of a steel section",
+      "steel <code> <input file>            design a steel member (as4100, csa, aisc)",
+      "concrete <code> <input file>         design a concrete member (csa, nbr)",
+      "biaxial <input file>                 P-Mx-My interaction check of a concrete section",
+      "biaxial-builder <input file>         the same through the COM builder, with bar-size optimizer",
+      "database <file.sdf> <command> <args>  edit a database through the COM wrapper",
+      "messagebox <title> <message> <icon> <search text>  show the shared message box",
+      "community-search <text>              search the community service (COMMUNITY_SEARCH_URL)",
+      "geometry <file.xml>                  properties of a geometry read from XML, written back",
+      "rsslink <command> <args>             the analysis program's link to a model repository",
+      "help [job]                           this text, or only the line of one job"
+    };
+
     private static int Main(string[] args)
     {
       string job = args.Length > 0 ? args[0] : "";
@@ -26,19 +43,8 @@
           case "community-search": return MessageBox.Search(rest);
           case "geometry": return Geometry.Run(rest);
           case "rsslink": NoInputMethod(); return RssLink.Run(rest);
-          default:
-            Console.Error.WriteLine("usage: Examples <job> <args>");
-            Console.Error.WriteLine("  sections <shape> <dimensions...>     properties of a steel section");
-            Console.Error.WriteLine("  steel <code> <input file>            design a steel member (as4100, csa, aisc)");
-            Console.Error.WriteLine("  concrete <code> <input file>         design a concrete member (csa, nbr)");
-            Console.Error.WriteLine("  biaxial <input file>                 P-Mx-My interaction check of a concrete section");
-            Console.Error.WriteLine("  biaxial-builder <input file>         the same through the COM builder, with bar-size optimizer");
-            Console.Error.WriteLine("  database <file.sdf> <command> <args>  edit a database through the COM wrapper");
-            Console.Error.WriteLine("  messagebox <title> <message> <icon> <search text>  show the shared message box");
-            Console.Error.WriteLine("  community-search <text>              search the community service (COMMUNITY_SEARCH_URL)");
-            Console.Error.WriteLine("  geometry <file.xml>                  properties of a geometry read from XML, written back");
-            Console.Error.WriteLine("  rsslink <command> <args>             the analysis program's link to a model repository");
-            return 2;
+          case "help": return Help(rest);
+          default: return WriteUsage(Console.Error, JobLines, 2);
         }
       }
       catch (Exception e)
@@ -48,6 +54,23 @@
         Console.Error.WriteLine("error: " + e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " "));
         return 1;
       }
+    }
+
+    // The usage text on request: all jobs, or the one named; an unknown name is answered like an unknown job.
+    private static int Help(string[] args)
+    {
+      string[] lines = JobLines;
+      if (args.Length > 0)
+        lines = JobLines.Where(line => line.Split(' ')[0] == args[0]).ToArray();
+      if (lines.Length == 0) return WriteUsage(Console.Error, JobLines, 2);
+      return WriteUsage(Console.Out, lines, 0);
+    }
+
+    private static int WriteUsage(TextWriter writer, string[] lines, int exitCode)
+    {
+      writer.WriteLine("usage: Examples <job> <args>");
+      foreach (string line in lines) writer.WriteLine("  " + line);
+      return exitCode;
     }
 
     // The link's jobs create windows on the host's thread and on the job's thread at once, and Mono's X11 input
